The UI-driven state machine only works when it is the root of the workflow. The lookup of the machine for an activity climbs to the top of the tree and gives nothing if the root is some other activity. So a state machine placed inside a larger host workflow cannot change state or clear its history, and its activities fail with a bare null reference. The designer's notifications fail the same way. Activities should find the state machine that encloses them wherever it sits in the tree. Activities outside any machine should get a clear error instead of a crash.

Today FindStateMachine follows Parent links from the given activity up to the top of the tree and casts that top activity to UIDrivenStateMachineActivity. That is the only place the machine is ever looked for. Any activity between the starting point and the root is ignored. If the root is a sequential workflow or another composite that merely contains the state machine, the cast yields null. The comment above the loop says so plainly.

Everything built on that lookup assumes a non-null answer. SetState reads stateMachine.SetStateQueueName straight away. ClearHistory calls tmpStateMachine.History.Clear(). NotifyStateMachineTargetStateChanged passes the machine to GetDesignerForActivity, which returns null for a null activity, and then calls ChildActivityTargetStateChanged on that null designer. So "machine hosted inside something else" and "activity not in any machine" both end in a NullReferenceException. The first of these is a legitimate layout, and it simply does not work.

Here is a concrete case. A workflow has a sequential root named Workflow1, which contains a machine uiMachine, which contains a state stateA, which contains a set-state activity setState1. Under the present lines, FindStateMachine(setState1) climbs to Workflow1, the cast fails, and null comes back. SetState then throws a NullReferenceException on the queue name, so the transition never reaches the machine's queue. Under the new lines, the walk meets uiMachine on the way up and returns it, and the target name is enqueued on uiMachine's SetStateQueueName queue as intended.

The fix belongs in the lookup itself. Instead of jumping to the root and casting once, I check every activity on the parent chain, starting with the activity itself. That way a machine passed in directly is still found. I remember the state machines I meet. A chain can contain more than one machine only when machines are nested. To stay compatible, the default answer is the outermost machine on the chain. Whenever the root is a state machine, that is exactly the root, so every layout that works today resolves to the same object as before. The only visible difference for existing callers is that null turns into a real machine when the machine is not the root. That difference is the point of the change.

I also add an option, a second FindStateMachine overload with a flag, that stops at the nearest enclosing machine instead of the outermost one. Nested machines are the case where "which machine?" has two reasonable answers, and the walk already passes the nearest one first, so the option costs only a break. The one-argument FindStateMachine delegates to the new overload with the flag off. All existing calls keep their meaning, including the call in the state drop-down editor and the one in UIStateActivity that reads CompletedStateName.

I considered walking to the root first and then searching downwards for a state machine. I rejected it. A downward search could find a machine in a sibling branch that does not contain the activity at all, and it is more expensive. The upward walk only ever returns a machine that really encloses the activity. That is the only machine whose queue and history make sense for it.

For the run-time paths, null is still possible when an activity is placed outside any machine. A NullReferenceException deep inside SetState tells the workflow author nothing. I add a private helper that calls FindStateMachine and throws InvalidOperationException when nothing is found. The message names the offending activity, for example "Activity 'setState1' is not placed inside a UIDrivenStateMachineActivity." SetState and ClearHistory both go through this helper. They are the two places that cannot do anything useful without a machine. Keeping the throwing variant private means the public FindStateMachine keeps its contract of returning null. The drop-down editor relies on that contract, since it tests for null itself.

The helper reads aActivity.Name only after FindStateMachine has already rejected a null activity with ArgumentNullException. So the argument check callers see today is unchanged for ClearHistory. SetState's own null checks on the name and the context stay where they are and come first, as before.

The design-time path is different. NotifyStateMachineTargetStateChanged runs from designers whenever a target state property changes. An activity can sit on a design surface outside any machine, for instance while it is being dragged into a host workflow. Throwing there would break the designer for no benefit, because there is no machine designer to tell. So when no machine is found, the method returns quietly. When the machine is hosted inside another workflow, GetDesignerForActivity still resolves its designer through its own site, since every activity on the surface is sited. The notification then reaches the right UIDrivenStateMachineActivityDesigner.

ClearHistory clears the history of the outermost enclosing machine, which is the root machine whenever there is one. That keeps today's behaviour for SetStateActivity, UICommandActivity and UIErrorCommandActivity. The trace line after the clear stays exactly as it is. I give ClearHistory a short doc comment that mentions the new exception. I also add an exception entry to the SetState doc comment, so the contract is written down where callers look.

Several comments become false and need mending. The file header describes the machine as "at the root of an activity tree" and says the run-time paths "climb to the root". It should now say the machine encloses the activity, may be hosted inside another composite, and that the outermost machine is used unless the nearest is asked for. The comment in SetState gains a note that the machine need not be the root. The comment in ClearHistory changes from "root state machine" to "outermost enclosing state machine".

A second example covers the failure path. Take a workflow whose root is a plain sequence containing only a SetStateActivity named orphan. Today SetState throws a NullReferenceException with no hint of the cause. With the new lines it throws InvalidOperationException saying that activity 'orphan' is not placed inside a UIDrivenStateMachineActivity. In the designer, changing orphan's target state today crashes inside NotifyStateMachineTargetStateChanged. Afterwards it is a no-op.

Tests should pin down four things. A machine at the root is still returned by FindStateMachine for a deeply nested child and for itself. A machine nested under a sequence is now returned instead of null. With two nested machines, the one-argument call returns the outer one and the flagged call with true returns the inner one. An activity outside any machine makes FindStateMachine return null while SetState and ClearHistory throw InvalidOperationException. A test of SetState should also check that the name lands on the queue named by the hosted machine's SetStateQueueName.

One thing I still have to check is whether the machine creates its set-state queue in a way that depends on being the root. The queue name comes from the machine instance, and the machine probably registers it when it initializes, wherever it sits in the tree. If it does, no change outside this file is needed for hosted machines to receive their state requests.

@@ -1,9 +1,12 @@
 /*
- * Static helpers shared by the activities and designers: finding the state machine at the root of
- * an activity tree, finding a named child, posting a target state name to the machine's queue,
+ * Static helpers shared by the activities and designers: finding the state machine that encloses
+ * an activity, finding a named child, posting a target state name to the machine's queue,
  * clearing its history, and reaching an activity's designer through its design-time site. The
- * run-time paths, SetState and ClearHistory, climb to the root through FindStateMachine. The
- * design-time paths go from activity to site to IDesignerHost to designer.
+ * run-time paths, SetState and ClearHistory, climb the parent chain through FindStateMachine and
+ * fail with a descriptive error when no state machine encloses the activity. The machine may be
+ * the workflow root or be hosted inside another composite activity; when machines are nested the
+ * outermost one is used unless the nearest one is asked for. The design-time paths go from
+ * activity to site to IDesignerHost to designer.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -23,21 +26,56 @@
         /// Find UIDrivenStateMachine for passed activity
         /// </summary>
         /// <param name="aActivity"></param>
-        /// <returns></returns>
+        /// <returns>Outermost enclosing state machine, or null when there is none.</returns>
         public static UIDrivenStateMachineActivity FindStateMachine(Activity aActivity)
+        {
+            return FindStateMachine(aActivity, false);
+        }
+
+        /// <summary>
+        /// Find UIDrivenStateMachine for passed activity.
+        /// </summary>
+        /// <param name="aActivity">Activity inside the state machine, or the state machine itself.</param>
+        /// <param name="aNearest">True to return the nearest enclosing state machine, false to return the outermost one.</param>
+        /// <returns>Enclosing state machine, or null when there is none.</returns>
+        public static UIDrivenStateMachineActivity FindStateMachine(Activity aActivity, bool aNearest)
         {
             if(aActivity == null)
                 throw new ArgumentNullException("aActivity");
 
-            // Parent links are followed to the top of the tree; the result is null when the root
-            // is another activity type, including when aActivity is itself such a root.
-            Activity root = aActivity;
-            while (root.Parent != null)
+            // Parent links are followed from aActivity itself upwards, so a state machine hosted
+            // inside another composite activity is found as well as one at the root of the tree.
+            // The result is null only when no activity on the chain is a state machine.
+            UIDrivenStateMachineActivity result = null;
+            Activity current = aActivity;
+            while (current != null)
             {
-                root = root.Parent;
+                UIDrivenStateMachineActivity stateMachine = current as UIDrivenStateMachineActivity;
+                if (stateMachine != null)
+                {
+                    result = stateMachine;
+                    if (aNearest)
+                        break;
+                }
+                current = current.Parent;
             }
 
-            return root as UIDrivenStateMachineActivity;
+            return result;
+        }
+
+        /// <summary>
+        /// Find UIDrivenStateMachine for passed activity or fail when it is not inside one.
+        /// </summary>
+        /// <param name="aActivity">Activity inside the state machine.</param>
+        /// <returns>Outermost enclosing state machine.</returns>
+        private static UIDrivenStateMachineActivity GetRequiredStateMachine(Activity aActivity)
+        {
+            UIDrivenStateMachineActivity stateMachine = FindStateMachine(aActivity);
+            if (stateMachine == null)
+                throw new InvalidOperationException(String.Format(
+                    "Activity '{0}' is not placed inside a UIDrivenStateMachineActivity.", aActivity.Name));
+
+            return stateMachine;
         }
 
 
@@ -75,6 +113,7 @@
         /// </summary>
         /// <param name="aTargetStateName"></param>
         /// <param name="aExecutionContext"></param>
+        /// <exception cref="InvalidOperationException">The current activity is not inside a state machine.</exception>
         public static void SetState(string aTargetStateName, ActivityExecutionContext aExecutionContext)
         {
             if(String.IsNullOrEmpty(aTargetStateName))
@@ -83,10 +122,10 @@
                 throw new ArgumentNullException("aExecutionContext");
 
             // The machine is found from the context's current activity rather than from a
-            // parameter.
+            // parameter; it need not be the workflow root, but it must enclose the activity.
             Activity activity = aExecutionContext.Activity;
             //Locate state machine
-            UIDrivenStateMachineActivity stateMachine = FindStateMachine(activity);
+            UIDrivenStateMachineActivity stateMachine = GetRequiredStateMachine(activity);
 
             //Enqueue new state name
             WorkflowQueuingService qs = aExecutionContext.GetService(typeof(WorkflowQueuingService)) as WorkflowQueuingService;
@@ -105,9 +144,13 @@
         public static void NotifyStateMachineTargetStateChanged(Activity aActivity)
         {
             UIDrivenStateMachineActivity stateMachine = FindStateMachine(aActivity);
+            // Outside any state machine, for instance while the activity sits in a plain host
+            // workflow on the design surface, there is no machine designer to tell.
+            if (stateMachine == null)
+                return;
 
             // The machine's designer is resolved through its site and told about the child's
-            // changed target.
+            // changed target; a machine hosted in another workflow has its own designer too.
             Design.UIDrivenStateMachineActivityDesigner designerStateMachine = GetDesignerForActivity(stateMachine)
                 as Design.UIDrivenStateMachineActivityDesigner;
             designerStateMachine.ChildActivityTargetStateChanged(aActivity);
@@ -146,13 +189,18 @@
             methodInfo.Invoke(aActivityDesigner, null);
         }
 
+        /// <summary>
+        /// Empties history of the state machine enclosing passed activity.
+        /// </summary>
+        /// <param name="aActivity">Activity inside the state machine.</param>
+        /// <exception cref="InvalidOperationException">The activity is not inside a state machine.</exception>
         public static void ClearHistory(Activity aActivity)
         {
             if(aActivity == null)
                 throw new ArgumentNullException("aActivity");
-            // The history of the root state machine is emptied, whichever nested activity asked
-            // for it.
-            UIDrivenStateMachineActivity tmpStateMachine = StateMachineTools.FindStateMachine(aActivity);
+            // The history of the outermost enclosing state machine is emptied, whichever nested
+            // activity asked for it.
+            UIDrivenStateMachineActivity tmpStateMachine = StateMachineTools.GetRequiredStateMachine(aActivity);
                 //Empty history
                 tmpStateMachine.History.Clear();
             System.Diagnostics.Trace.WriteLine("История выполнения UIState очищена.");
